Over a long session the sky slowly falls out of step with the sun and moon. Each time the day wraps, the part of the frame that carried time past 1 is thrown away, but the lights have already turned by the whole frame. So the sky textures, fog, ambient light and sun colour lag a little further behind the lights every day. A starting time entered outside 0 to 1 is also mishandled. The lights start at that angle, but the sky jumps back to the start of the day on the first frame. The time of day should stay in step with the lights however long the game runs and whatever start value is entered.

The day cycle runs on two clocks that are meant to agree. The lights turn each frame by `Time.deltaTime / dayInterval * 360` degrees through `Rotate`. The field `time` grows by `Time.deltaTime / dayInterval` and picks the sky quarter, the blend and every gradient sample. Both are driven by the same deltaTime, so they agree until the day wraps. The wrap test is `if (time > 1f) { time = 0; day++; }`. Its own comment says the overshoot is dropped. The lights are not reset, so whatever fraction of a day lay past 1 is lost from `time` and kept by the lights.

Take a concrete frame. With `dayInterval` at 1800, `time` at 0.9999 and a half-second hitch, `time` becomes about 1.000178. The present code sets it to 0. The lights have turned a full 0.1 degree, but the sky acts as if the day began about 0.32 seconds later than it did. That is small once, but it happens every day and always in the same direction, so the textures and tints drift behind the sun's position. With the change, `time` becomes about 0.000178 and matches the lights.

A second weakness sits in the same test. It uses `> 1f`, so a `time` of exactly 1 is kept. The last quarter is guarded by `else if (time < 1f)`, so on such a frame no branch sets the blend or textures, and the colours carry over. The comment there admits this. Testing `>= 1f` keeps `time` strictly below 1. The last branch can then be a plain `else`, and every frame falls into one of the four quarters.

I use a `while` loop that subtracts 1 rather than a single `if`. A frame longer than a whole day can happen, for example after the game is paused in the background with a short `dayInterval`. That frame then wraps as many times as needed and `day` counts each day passed. `day` only feeds the once-per-day cloud pick, and the pick still happens at most once per counted day, because `cloud = day` catches up in one step. I considered dropping the accumulating `Rotate` and setting the light angles from `time` every frame. That would remove the shared-clock problem at its root. But `Start` folds `time` into `sunStartAngles` and `moonStartAngles`, and the public start angles and the billboard parenting rest on the current scheme. Carrying the remainder fixes the drift with a much smaller change in behaviour.

The start value needs the same care. `Start` adds `time * 360` to the start angles before any wrap. An inspector value of 1.3 rotates the sun by 468 degrees, the same as 108, which is the position for 0.3. The first `Update` then sees `time > 1f` and resets it to 0, so the sky shows the start of the night while the sun sits at the 0.3 position. A negative value is worse: no quarter is below it in a way that makes sense, and `time < 0.25f` gives a negative blend. Wrapping `time` with `Mathf.Repeat(time, 1f)` in `Start`, before the angles are computed, turns 1.3 into 0.3 and -0.25 into 0.75. The angles come out the same, because whole turns do not matter, so the lights are unchanged. The sky now agrees with them from the first frame.

I leave `day` alone in `Start`. Bumping it for whole days in the start value would make a negative value lower `day` to 0. Then `cloud < day` would fail for that first day and no cloud texture would ever be picked on it. The comment promising that the first eligible frame picks clouds would then be false.

For a normal start value such as the default 0.4, `Mathf.Repeat` returns it unchanged. The example in the `Start` comment, -90 becoming 54, still holds. Other comments need mending: the wrap comment, which says the overshoot is dropped, the last-quarter comment about time exactly 1, and the doc comment on `time`, which should say that out-of-range start values are wrapped. Anything that sets `time` from outside at runtime still works. A value above 1 is now wrapped with its remainder kept instead of snapped to 0.

A test should pin three things. First, after advancing `time` from just below 1 by a known step, it equals the step minus the gap to 1, not 0. Second, a start value of 1.3 leaves `time` near 0.3 after `Start`. Third, a single step longer than `dayInterval` leaves `time` below 1 and raises `day` by the number of whole days crossed.

@@ -19,7 +19,7 @@
     public float dayInterval = 1800f;
     /// <summary>
     /// Fraction of the day from 0 to 1; the inspector value also sets the starting position of the
-    /// lights.
+    /// lights. A starting value outside 0 to 1 is wrapped into that range, keeping its fraction.
     /// </summary>
     public float time = 0.4f;
     public Texture2D morningSky;
@@ -72,6 +72,9 @@
         clearSkyMesh.root.localScale = clearSkyMesh.root.localScale * scaleFactor;
         sunDirectLight.position = clearSkyMesh.position;
         moonDirectLight.position = clearSkyMesh.position;
+        // Wrap the starting value into the day first, so the sky picked on the first frame matches
+        // the angle the lights start at; whole turns do not change the angles below.
+        time = Mathf.Repeat(time, 1f);
         // Offsets the start angle by the day fraction: with time 0.4, -90 becomes -90 + 144 = 54.
         sunStartAngles.x = sunStartAngles.x + time * 360;
         moonStartAngles.x = moonStartAngles.x + time * 360;
@@ -93,10 +96,11 @@
 
     void Update() {
         time += Time.deltaTime / dayInterval;
-        // On wrapping, the overshoot past 1 is dropped; the lights keep turning smoothly because
-        // their angle comes from deltaTime.
-        if (time > 1f) {
-            time = 0;
+        // On wrapping, the overshoot past 1 is carried into the new day, so time stays in step with
+        // the lights, whose angle also comes from deltaTime. A frame longer than a whole day wraps
+        // more than once and counts each day it passes.
+        while (time >= 1f) {
+            time -= 1f;
             day++;
         }
         // With a 1800-second day, a 1/60-second frame turns the lights by 360 / (1800 × 60) ≈
@@ -153,10 +157,10 @@
                 aSecondColor = eveningSky.GetPixelBilinear(0.5f, ambientCorrect);
                 aLerpedColor = Color.Lerp(aMainColor, aSecondColor, blend);
             }
-        } else if (time < 1f) {
+        } else {
             // Falls from 1 to 0, ending with night as the main texture at blend 0, the same state
-            // the first quarter starts from. At time exactly 1 no branch runs and the previous
-            // colours carry over.
+            // the first quarter starts from. Time is kept below 1 by the wrap above, so every frame
+            // lands in one of the four quarters.
             blend = 1 - (time - 0.75f) * 4f;
             skyRenderer.material.SetFloat("_Blend", blend);
             skyRenderer.material.SetTexture("_MainTex", nightSky);
